The system diagram compiler service does not keep its observer subscriptions reliably in step with the project. Embedded definition references that arrive inside a larger component go unobserved, those that arrive after connecting are never recorded, and connecting a second time subscribes to everything again. On removal, a recorded reference can be unsubscribed twice or stay recorded for good. Each embedded definition reference in the project should be observed exactly once, however it arrives, and fully released when it or a component containing it leaves. Otherwise the service can miss changes or react to references that are gone.

The service subscribes in two places and unsubscribes in one, and the three do not share the same idea of what is being observed. OnConnectToCompilableModel walks the project, observes every embedded definition reference envoy and puts its content reference into _buildSpecReferences. ComponentAdded observes a new reference envoy but records nothing. ComponentRemoved uses a classification test first and the recorded set second. The set is therefore a snapshot of connect time, not a list of current subscriptions.

The first gap is depth. The connect path uses GetDescendantsBreadthFirst, so it finds references at any level of the project. ComponentAdded looks only at newComponent itself. Take a container F that holds two reference envoys, R1 and R2, and is added as one component after connecting. Under the present lines, F is not a reference envoy, so that call observes nothing, although both references would have been observed had F been there at connect time. Whether the framework also raises a separate callback for R1 and R2 still has to be checked, but the service should not depend on it.

The second gap is the missing record for late arrivals. On removal, the only test that can release such an envoy is IsEmbeddedDefinitionReferenceEnvoy, evaluated after base.ComponentRemoved has run. That answer probably depends on how the envoy is linked, and the link may already have changed when the envoy leaves its owner. If the answer has become false, an envoy that was added later is not in the set either, so nobody unsubscribes from it. An envoy recorded at connect time at least has the second test to fall back on.

That second test has its own weakness, because it runs only while AssociatedEnvoy has a ReferenceDefinition. If the definition is null, the recorded entry stays in _buildSpecReferences and keeps the envoy referenced. If the definition is present and the removed envoy still classifies as a reference, both branches run and RemoveObserver is called twice for one subscription. Neither result follows from the state of the subscription, which is the only thing that should matter here.

The third gap is reconnecting. OnConnectToCompilableModel calls AddObserver on the project and on each reference without asking whether the service is already subscribed. With one project and one reference R, two connects give two AddObserver calls on the project and two on R, while the set holds a single entry for R. The base class probably allows a model to be connected again after a reload, so I do not want correctness to rest on it happening only once.

All of these have one cause: no single record says what the service is subscribed to. I make the set that record. An element enters it exactly when AddObserver is called on it as a reference, and leaves it exactly when RemoveObserver is called. HashSet.Add and HashSet.Remove already report whether they changed anything, so their return values can decide whether to subscribe or unsubscribe, and no separate Contains check is needed.

I considered the smaller fix of adding a record in ComponentAdded and leaving the rest alone. That closes the second gap but keeps the shallow look at newComponent, the double unsubscription and the ReferenceDefinition condition. Another option is to walk the whole project again on every callback and compare it with the set. That would be correct, but it costs a full project walk for each added component, whereas the callback already hands over the root of what changed. Walking only that subtree gives the same result for far less work.

The set changes its element type from Envoy to Element and its name to _observedReferences. What AddObserver is called on is the element from the walk, so storing that same object makes the record match the subscription directly. It also removes the need to map the element through AsContentReference, both when recording and when releasing. The field is private, so nothing outside the service can depend on the old name or type.

StartObservingReferences and StopObservingReferences both take a root and go through it together with its descendants. The root is yielded explicitly, because the name GetDescendantsBreadthFirst suggests that it leaves out the starting element. If it does include it, nothing breaks: the second visit finds the element already in the set, or already gone from it, and does nothing. For F with R1 and R2, the new lines call AddObserver once on each of the two, and F itself is passed over because it is not a reference envoy.

On release I deliberately do not ask IsEmbeddedDefinitionReferenceEnvoy at all. Membership in the set is the whole test, so an envoy whose links have changed is still released, and AssociatedEnvoy no longer plays a part. For a recorded R whose associated envoy has no ReferenceDefinition, the present lines leave the entry behind. Under the new lines R is taken out of the set and RemoveObserver runs once. With a ReferenceDefinition present the result is the same, instead of two calls.

The project subscription needs the same treatment, so I keep the observed project in _observedProject. Connecting again to the same project skips AddObserver on it and only picks up references that are not in the set yet. If a connect ever arrives with a different project, the service first drops all recorded references and the old project, because callbacks from a project it no longer belongs to would be wrong. I compare by reference, since the question is whether this exact object already carries the subscription.

Some ordering matters. Both callbacks still call the base implementation first, as they do today, so the base class sees the same sequence. A component that is moved should arrive as a removal followed by an addition, which releases and then observes it again. Were the addition to come first, the later removal would end the subscription, so that order is worth confirming. It also has to be checked that a removed container can still be walked when ComponentRemoved runs. If its children were detached beforehand, they should raise removals of their own.

Two small things follow. IEnumerable and HashSet are now used in one signature and one field, so I import System.Collections.Generic instead of spelling out the namespace each time. The comment at the top of the file describes the callbacks as keeping subscriptions in step, and the field comment says that the set holds what was found when connecting. The second becomes false and the first becomes too vague, so both should describe the new bookkeeping.

Tests should count observer calls rather than inspect the set. One case connects twice and expects a single subscription on the project and on each reference. Another adds a container with two nested references, expects both to be observed, then removes the container and expects both to be released once. A third removes a reference while the associated envoy has no ReferenceDefinition, adds it back, and expects it to be observed again. That last case matters most with the new set, because a stale entry would now suppress the second subscription.

@@ -3,8 +3,9 @@
  * The nested service builds its moc plugin once imports are satisfied. It wires in a reflector
  * factory, a DFIR generator dispatcher holding the subsystem generator, a transform manager
  * factory and transaction item filters. On connecting to a compilable model it observes the
- * project and each embedded definition reference envoy. The component added and removed callbacks
- * then keep those observer subscriptions in step with the project's contents.
+ * project and each embedded definition reference envoy. Every subscription is recorded, so that
+ * connecting again does not subscribe twice. The component added and removed callbacks apply the
+ * same bookkeeping to the whole subtree that enters or leaves the project.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -15,6 +16,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SystemModel.Envoys;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace NationalInstruments.SystemDiagram.Compiler
@@ -131,57 +133,113 @@
 			{
 				base.OnConnectToCompilableModel(compilableModel);
 
-				// Subscribe to when the project changes in the future.
-				var project = ((IReflectableModel)compilableModel).ModelReference.Project;
-				project.AddObserver(this);
-				// A breadth-first walk over the whole project records each existing embedded
-				// definition reference envoy in the set and observes it.
-				foreach (var element in project.GetDescendantsBreadthFirst())
-				{
-					var reference = element.AsContentReference();
-					if ((element as Envoy)?.IsEmbeddedDefinitionReferenceEnvoy() == true)
+				// Subscribe to when the project changes in the future, and to each embedded
+				// definition reference envoy that it already contains.
+				ObserveProject(((IReflectableModel)compilableModel).ModelReference.Project);
+			}
+
+			/// <inheritdoc/>
+			public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
+			{
+				base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
+				// The new component can be a container that brings references along with it.
+				StartObservingReferences(newComponent);
+			}
+
+			/// <inheritdoc/>
+			public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
+			{
+				base.ComponentRemoved(owner, oldComponent, transactionItem);
+				// The old component can be a container that takes references away with it.
+				StopObservingReferences(oldComponent);
+			}
+
+			/// <summary>
+			/// Observes the project and the embedded definition references in it. Connecting again to
+			/// the same project only picks up references that are not observed yet.
+			/// </summary>
+			/// <param name="project">The project of the connected model.</param>
+			private void ObserveProject(Element project)
+			{
+				if (!ReferenceEquals(_observedProject, project))
+				{
+					StopObservingProject();
+					project.AddObserver(this);
+					_observedProject = project;
+				}
+				StartObservingReferences(project);
+			}
+
+			/// <summary>
+			/// Drops the subscriptions to the observed project, if any, and to all recorded references.
+			/// </summary>
+			private void StopObservingProject()
+			{
+				if (_observedProject is null)
+				{
+					return;
+				}
+				foreach (var reference in _observedReferences)
+				{
+					reference.RemoveObserver(this);
+				}
+				_observedReferences.Clear();
+				_observedProject.RemoveObserver(this);
+				_observedProject = null;
+			}
+
+			/// <summary>
+			/// Observes each embedded definition reference envoy in the subtree that is not observed yet.
+			/// </summary>
+			/// <param name="root">The root of the subtree, which can be a reference itself.</param>
+			private void StartObservingReferences(Element root)
+			{
+				foreach (var element in GetSelfAndDescendants(root))
+				{
+					if ((element as Envoy)?.IsEmbeddedDefinitionReferenceEnvoy() == true && _observedReferences.Add(element))
 					{
-						_buildSpecReferences.Add(reference);
 						element.AddObserver(this);
 					}
 				}
 			}
 
-			/// <inheritdoc/>
-			public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
-			{
-				base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
-				if ((newComponent as Envoy)?.IsEmbeddedDefinitionReferenceEnvoy() == true)
-				{
-					newComponent.AddObserver(this);
-				}
-			}
-
-			/// <inheritdoc/>
-			public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
-			{
-				base.ComponentRemoved(owner, oldComponent, transactionItem);
-				if ((oldComponent as Envoy)?.IsEmbeddedDefinitionReferenceEnvoy() == true)
-				{
-					oldComponent.RemoveObserver(this);
-				}
-
-				var reference = oldComponent.AsContentReference();
-				// Envoys recorded at connect time are also dropped from the set, but only while
-				// the associated envoy has a reference definition.
-				if (!(AssociatedEnvoy?.ReferenceDefinition is null) && _buildSpecReferences.Contains(reference))
-				{
-					oldComponent.RemoveObserver(this);
-					_buildSpecReferences.Remove(reference);
+			/// <summary>
+			/// Stops observing each recorded reference in the subtree.
+			/// </summary>
+			/// <param name="root">The root of the subtree, which can be a reference itself.</param>
+			private void StopObservingReferences(Element root)
+			{
+				foreach (var element in GetSelfAndDescendants(root))
+				{
+					// Only the record counts here: a removed envoy may no longer be recognizable as
+					// an embedded definition reference.
+					if (_observedReferences.Remove(element))
+					{
+						element.RemoveObserver(this);
+					}
+				}
+			}
+
+			private static IEnumerable<Element> GetSelfAndDescendants(Element root)
+			{
+				yield return root;
+				foreach (var descendant in root.GetDescendantsBreadthFirst())
+				{
+					yield return descendant;
 				}
 			}
 			#endregion
 
 			/// <summary>
-			/// Holds the embedded definition reference envoys found when connecting;
-			/// ComponentRemoved takes entries out.
-			/// </summary>
-			private readonly System.Collections.Generic.HashSet<Envoy> _buildSpecReferences = new System.Collections.Generic.HashSet<Envoy>();
+			/// The project this service currently observes, or null before the first connect.
+			/// </summary>
+			private Element _observedProject;
+
+			/// <summary>
+			/// Holds exactly the embedded definition reference envoys this service currently observes,
+			/// whether they were found when connecting or added later.
+			/// </summary>
+			private readonly HashSet<Element> _observedReferences = new HashSet<Element>();
 		}
 	}
 }
